The analytics events a battle reports do not agree with each other. After a normal story win the progress is raised before the win event's level number is read. So a battle that reported its start as one level can report its win as the next level. A handler built with a negative gameProgress sends a deathmatch start event, but never sends a win or lose event. The start, win and lose reporting is also copied out three times. Each battle should report start, win and lose under the same story level or difficulty, with the event names unchanged.

BattleResultHandler sends analytics from three places. The constructor sends a start event at once. Execute sends a win event in its alive branch and a lose event in its other branch. Each place works out the event on its own. For story battles it appends GameData.GetGameData().CurrentProgress + 1 to "Story_Start_", "Story_Win_" or "Story_Lose_". For deathmatches it runs a switch over _difficulty with three hard-coded names per stage. The three copies have drifted apart in two ways that change what gets reported.

The first drift is in the win branch. There, TournamentAdapterStatic.IncreaseGameProgress(_gameProgress) runs first, unless _battleRestarted is set. Only after that does the code read CurrentProgress + 1 for "Story_Win_". That call probably advances CurrentProgress, so the win event names the level after the one that was played. Take CurrentProgress 4 and gameProgress 1, not restarted. The constructor sends Story_Start_5. The win then most likely sends Story_Win_6. A restarted battle skips the advance and sends Story_Win_5. So the same level is reported under two numbers depending on whether it was a restart. The lose branch does not touch progress and sends Story_Lose_5. Lose and start therefore agree, but normal wins do not.

The second drift is the rule that decides what kind of battle it is. The constructor uses "_gameProgress > 0" for story and plain else for everything else, and its comment states that zero or less is a deathmatch. Execute uses "_gameProgress > 0" for story and "_gameProgress == 0" for deathmatch. Take a handler built with gameProgress -1 and difficulty 2. It sends DM_Start_medium and still pays gold on a win. But neither a win nor a loss sends anything, because neither condition in Execute matches. The deathmatch button passes 0, so this is probably not hit today. Still, the constructor and Execute disagree on the rule, and nothing in the class explains why.

Both drifts come from the same cause. Each stage rebuilds the event name from scratch out of live game state and its own copy of the condition. So I want a single place that knows how this handler's events are named, and the three stages should only say which stage they are.

I'll take the story level once, in the constructor, which is the moment the start event already reads it. I'll store it in a new private field. Every story event of this handler then uses that stored number. Start, win and lose name the same level no matter what IncreaseGameProgress or a later Reverse does to CurrentProgress. The constructor reads GameData only for story battles, as it does now. A deathmatch handler therefore still makes no GameData call when it is built.

The story-or-deathmatch rule becomes one private property that is true when _gameProgress is greater than 0. The constructor and Execute both use it. That makes "zero or less is a deathmatch" true in Execute as well, which is what the constructor comment already promises. I keep that comment, since it stays accurate. The difficulty mapping becomes one private property that returns "low", "medium" or "high" for 1, 2 and 3, and null otherwise. The sending helper takes a stage word: "Start", "Win" or "Lose". It builds "Story_" + stage + "_" + level, or "DM_" + stage + "_" + label. When the label is null it sends nothing. These are exactly the names the old code produced, so existing dashboards keep working. The only intended difference is the level number on a normal story win and the events that now go out for negative progress.

I considered a smaller fix instead. I could capture CurrentProgress + 1 in Execute before the increase, the way _prevProgress is captured there already. That would fix the win number, but it would leave three switch blocks and the mismatched conditions in place. It would also still depend on nothing else changing CurrentProgress between construction and the end of the battle. The level the player saw at the start is the one the events should carry, so the construction moment is the right place to take it. A virtual method per stage that subclasses could override is not needed either. No subclass of the handler exists in this code, and the event vocabulary is shared across the game.

The order within Execute must stay the same. Gold is added first. Then progress advances for unrestarted story battles. Then the win event is sent if _notExecuted is still set. Then Save runs. In the win branch I keep the story block with the restart check and the progress call as it is, and drop only its analytics line. After that block comes one guarded call that sends the win event for either kind of battle. The losing branch becomes a single guarded call for the lose event. It still writes no persistent data, so the comment above Save stays true.

_notExecuted keeps its role. It is checked at the same points and cleared at the end of Execute, so a repeated Execute still pays gold again but sends no second win or lose event. Reverse is untouched. It rolls back gold and progress. It has never re-armed analytics, and it still does not.

Edge cases are few. A deathmatch with a difficulty outside 1 to 3 still sends nothing at any stage, because the label is null. A story battle keeps its stored level even if Execute runs after Reverse has moved CurrentProgress back. Such a run sends no event anyway, because _notExecuted is already cleared. BattleTutorial passes a null handler, so it never reaches any of this. Callers that build handlers, including the test that builds a command match and calls Reverse, Execute and RewardMultiplier, use only public members that keep their signatures.

Two worked examples show the change. For a story handler with CurrentProgress 4 and gameProgress 1 that wins without restart, the present code probably reports Story_Start_5 and then Story_Win_6. The new code reports Story_Start_5 and Story_Win_5. For a handler with gameProgress -1 and difficulty 3, the present code reports DM_Start_high on construction and nothing when the battle ends. The new code reports DM_Start_high and then DM_Win_high or DM_Lose_high.

A test should cover both examples, if the static analytics calls can be observed. It should check that a story win sends the same level number as the start, both with and without the restarted flag. It should check that negative gameProgress behaves like zero. It should also check that a second Execute sends no extra event while still adding gold, and that difficulty 0 or 4 sends nothing.

The class summary gets one more sentence saying the handler reports these events under one level or difficulty, so the next reader knows where the naming lives. The file header still says win or lose events are sent, which remains true, so it needs no change.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Holds the reward settings for one battle and applies the result. It keeps a snapshot of gold
-    /// and progress so a win can be rolled back with Reverse.
+    /// and progress so a win can be rolled back with Reverse. It also reports the battle's start,
+    /// win and lose analytics events, all named after the same story level or difficulty.
     /// </summary>
     public class BattleResultHandler
     {
@@ -100,6 +101,12 @@
         /// </summary>
         private bool _notExecuted = true;
         private bool _battleRestarted;
+        /// <summary>
+        /// Story level number carried by every story event of this battle. It is taken once when
+        /// the handler is built, so start, win and lose events name the same level even after a
+        /// win advances CurrentProgress. Unused for deathmatches.
+        /// </summary>
+        private int _storyLevel;
 
         public BattleResultHandler(int fragsGoldMultiplier, int goldForWin, int difficulty, int gameProgress, bool restarted = false)
         {
@@ -111,27 +118,11 @@
             // A start event is sent as soon as the handler is built: a positive gameProgress marks
             // a story battle, and zero or less marks a deathmatch. For a deathmatch the event is
             // chosen by difficulty, and a difficulty outside 1 to 3 sends nothing.
-            if (_gameProgress > 0)
-            {
-                MediatorUnityAnalytics.SendEvent("Story_Start_" + (GameData.GetGameData().CurrentProgress + 1),AnalyticEventOnBtnUp.dictionryForAnalityc);
-            }
-            else
-            {
-                switch (_difficulty)
-                {
-                    case 1:
-                        MediatorUnityAnalytics.SendEvent("DM_Start_low", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                        break;
-                    case 2:
-                        MediatorUnityAnalytics.SendEvent("DM_Start_medium", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                        break;
-                    case 3:
-                        MediatorUnityAnalytics.SendEvent("DM_Start_high", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            if (IsStoryBattle)
+            {
+                _storyLevel = GameData.GetGameData().CurrentProgress + 1;
+            }
+            SendBattleEvent("Start");
         }
 
         public int FragsGoldMultiplier
@@ -165,6 +156,57 @@
         public int Difficulty
         {
             get { return _difficulty; }
+        }
+
+        /// <summary>
+        /// A positive gameProgress marks a story battle; zero or less marks a deathmatch. The
+        /// constructor and Execute share this rule, so a battle never sends a start event of one
+        /// kind and win or lose events of the other.
+        /// </summary>
+        private bool IsStoryBattle
+        {
+            get { return _gameProgress > 0; }
+        }
+
+        /// <summary>
+        /// Deathmatch event suffix for the difficulty, or null for a difficulty outside 1 to 3.
+        /// </summary>
+        private string DifficultyLabel
+        {
+            get
+            {
+                switch (_difficulty)
+                {
+                    case 1:
+                        return "low";
+                    case 2:
+                        return "medium";
+                    case 3:
+                        return "high";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one stage event, where stage is "Start", "Win" or "Lose". Story battles send
+        /// Story_{stage}_{level} with the level taken at construction; deathmatches send
+        /// DM_{stage}_{difficulty}, and nothing when the difficulty has no label.
+        /// </summary>
+        private void SendBattleEvent(string stage)
+        {
+            if (IsStoryBattle)
+            {
+                MediatorUnityAnalytics.SendEvent("Story_" + stage + "_" + _storyLevel, AnalyticEventOnBtnUp.dictionryForAnalityc);
+                return;
+            }
+
+            string difficultyLabel = DifficultyLabel;
+            if (difficultyLabel != null)
+            {
+                MediatorUnityAnalytics.SendEvent("DM_" + stage + "_" + difficultyLabel, AnalyticEventOnBtnUp.dictionryForAnalityc);
+            }
         }
 
         public virtual void Execute(BattleResult result)
@@ -183,53 +225,22 @@
 					if (_battleRestarted == false)
 						TournamentAdapterStatic.IncreaseGameProgress(_gameProgress);
                     
-                    if(_notExecuted)
-                        MediatorUnityAnalytics.SendEvent("Story_Win_" + (GameData.GetGameData().CurrentProgress + 1), AnalyticEventOnBtnUp.dictionryForAnalityc);
                 }
 
-                if (_gameProgress == 0 && _notExecuted)
-                {
-                    switch (_difficulty)
-                    {
-                        case 1:
-                            MediatorUnityAnalytics.SendEvent("DM_Win_low", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                        case 2:
-                            MediatorUnityAnalytics.SendEvent("DM_Win_medium", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                        case 3:
-                            MediatorUnityAnalytics.SendEvent("DM_Win_high", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // The win event goes out once, after any story advance; a story win names the
+                // level the battle started on, not the progress it has just moved to.
+                if (_notExecuted)
+                    SendBattleEvent("Win");
                 // Only a win saves here; the losing branch touches no persistent data.
                 GameData.GetGameData().Save();
             }
             else
             {
-                if (_gameProgress > 0 && _notExecuted)
-                {
-                    MediatorUnityAnalytics.SendEvent("Story_Lose_" + (GameData.GetGameData().CurrentProgress + 1), AnalyticEventOnBtnUp.dictionryForAnalityc);
-                }
-
-                if (_gameProgress == 0 && _notExecuted)
-                {
-                    switch (_difficulty)
-                    {
-                        case 1:
-                            MediatorUnityAnalytics.SendEvent("DM_Lose_low", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                        case 2:
-                            MediatorUnityAnalytics.SendEvent("DM_Lose_medium", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                        case 3:
-                            MediatorUnityAnalytics.SendEvent("DM_Lose_high", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                        default:
-                            break;
-                    }
+                // Same split as the constructor: any gameProgress of zero or less is a
+                // deathmatch, so a negative value still reports its lose event.
+                if (_notExecuted)
+                {
+                    SendBattleEvent("Lose");
                 }                
             }
             _notExecuted = false;
